ProjectCertificate stores several values that have to agree with each other, but nothing keeps them in line. The top-level project id and name can drift from the embedded project snapshot. The current card id may point at no card. A card's status is two strings that must change together. The previous status has to be copied by hand before each change.

Every caller has to repeat this bookkeeping and can get it wrong. The entity should offer these consistent operations itself, including a date sanity check, an expiry check and adding remarks, without changing how documents are stored.

Today ProjectCertificate is only a bag of properties. It carries ProjectId and ProjectName at the top level and again inside the embedded VeldedorProject. It keeps a CurrentProjectCertificateId that is meant to name one of the cards in ProjectCertificates. It holds a PreviousCertificateStatusKey and PreviousCertificateStatusValue pair that mirrors a card's StatusKey and StatusValue. The comments already admit the gaps. Nothing keeps the two project copies aligned. A lookup by the current id may find no card. A status update has to set both strings. The three card dates have no ordering checked between them.

These facts only hold together if every caller does the same steps in the same order. For example, a status change should read the current card's status into the previous fields and then write the new key and value. If one caller writes only StatusKey, or forgets the previous fields, the document becomes quietly inconsistent. The entity is the one place every caller shares, so the steps belong here.

I add behaviour to ProjectCertificate and to ProjectCertificateCard. On the certificate, SetProject assigns the snapshot and copies its ItemId and ProjectName to the top-level fields. GetCurrentCertificate resolves CurrentProjectCertificateId against the card list. It returns null when the id is empty, the list is null, or no card matches. SetCurrentCertificate adds a card when none with the same ItemId exists and then points the current id at it. UpdateCurrentCertificateStatus moves the current card's status into the previous fields and then sets the new pair. It returns false when there is no current card.

On the card, SetStatus writes StatusKey and StatusValue together. HasConsistentDates reports whether the dates that are present are in order. IsExpiredAt tells whether ExpiryDate lies before a given moment. AddRemark appends a VeldedorRemark built from a person, the text and a date, and creates the list when it is null.

I keep all of this as methods rather than computed properties. A read-only property is the obvious alternative, for example a CurrentCertificate getter. But the Mongo class mapping works from properties, and I do not want any chance of a new element showing up in stored documents. Methods leave the persisted shape exactly as it is, and BsonIgnoreExtraElements stays as it is. Every existing property keeps its name, type and setter, so code that assigns them directly still compiles and behaves the same. Callers that build these entities today are unaffected. Other code also declares its own VeldedorProject and VeldedorRemark types in a separate Dalsalix namespace; those stay untouched, because nothing here renames or moves a type.

Two behaviours need a choice. SetProject with a null project could either leave the top-level fields alone or clear them. I clear them: the goal is that the top-level fields always reflect the snapshot, and leaving stale values would bring back the drift this change removes. SetCurrentCertificate with a null card, or a card without an ItemId, cannot make that card current without breaking the link it exists to guarantee. So it throws ArgumentException naming the parameter. That is a contract of the new method, not a guard bolted onto existing code.

If a card with the same ItemId is already present, SetCurrentCertificate does not add the passed instance and does not replace the stored card. It only moves the pointer. Replacing the stored card would silently throw away its remarks and status, which is surprising from a method named for selecting the current card.

For the dates, the comment only says they are independent. "Validity" could mean a start or an end, so the one ordering I can defend is that the issued date falls neither after the validity date nor after the expiry date. Any missing date is skipped, so a card with only IssuedDate, or with no dates at all, counts as consistent. I do not compare ValidityDate with ExpiryDate, because their intended relation is not clear from these lines. IsExpiredAt takes the moment as a parameter instead of reading the clock, which keeps it deterministic. A card with no ExpiryDate is never expired, and a card whose expiry equals the moment is not yet expired, since the check is a strict less-than.

Here is a worked example. A certificate has CurrentProjectCertificateId "c2" and a single card with ItemId "c1". Today a caller that searches for "c2" gets nothing back and has to handle that on its own. With the new lines, GetCurrentCertificate returns null and UpdateCurrentCertificateStatus("ISSUED", "Issued") returns false. Both previous-status fields and the card stay untouched.

In a second case the current id is "c1" and that card has StatusKey "PENDING" and StatusValue "Pending". Then UpdateCurrentCertificateStatus("ISSUED", "Issued") returns true. PreviousCertificateStatusKey becomes "PENDING", PreviousCertificateStatusValue becomes "Pending", and the card ends up with "ISSUED" and "Issued". For dates, a card issued on 10 March with an expiry of 1 March gives false from HasConsistentDates. The same card with no expiry gives true.

Several comments become false or incomplete and need updating. The Project comment says nothing keeps the copies aligned; that now holds only when the property is assigned directly, so it should point to SetProject. The CurrentProjectCertificateId comment stays true, because the string can still be set freely, but it should say what the lookup returns. The previous-status comment gains a note on who fills it. The card's status comment stops saying every update must set both strings by hand. The date comment still says no ordering is enforced, but should mention the check now available. The header comment at the top gets one sentence about the helpers.

Tests should pin down the following. SetProject copies ItemId and ProjectName, and clears both on null. GetCurrentCertificate returns null for an empty id, a null list, and an id with no match, and returns the matching card otherwise. SetCurrentCertificate adds a missing card once and does not duplicate it on a second call. The same method throws for a card without an ItemId. UpdateCurrentCertificateStatus records the old pair and writes the new one, and changes nothing when it returns false. HasConsistentDates handles every combination of missing dates. IsExpiredAt treats the equal moment as not expired. AddRemark creates the list on first use.

@@ -2,7 +2,8 @@
  * Holds certificate data per project. ProjectCertificate keeps a list of certificate cards, an
  * embedded project snapshot, the id of the current card and the previous status. Each card carries
  * its status as a key and a value, nullable dates, an uploaded document, a signature document id
- * and remarks. Each remark embeds a person snapshot.
+ * and remarks. Each remark embeds a person snapshot. Helper methods keep the top-level project
+ * fields, the current card id and the previous status consistent with the data they describe.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.Veldedor.AuditPeriod;
@@ -19,23 +20,75 @@
         public string ProjectName { get; set; }
         public List<ProjectCertificateCard> ProjectCertificates { get; set; }
         /// <summary>
-        /// ProjectId and ProjectName also sit at the top level, and nothing here keeps them aligned
-        /// with this embedded copy.
+        /// ProjectId and ProjectName also sit at the top level. SetProject keeps them aligned with
+        /// this embedded copy; assigning this property directly does not.
         /// </summary>
         public VeldedorProject Project { get; set; }
         public bool? IsCertificateIssueRequired { get; set; }
         /// <summary>
         /// A plain string with no enforced link to the ItemIds in ProjectCertificates, so a lookup
-        /// may find no matching card.
+        /// may find no matching card. GetCurrentCertificate returns null in that case, and
+        /// SetCurrentCertificate adds the card when it is missing.
         /// </summary>
         public string CurrentProjectCertificateId { get; set; }
         /// <summary>
         /// The previous status uses the same key and value split as a card's StatusKey and
-        /// StatusValue.
+        /// StatusValue. UpdateCurrentCertificateStatus fills both from the current card.
         /// </summary>
         public string PreviousCertificateStatusKey { get; set; }
         public string PreviousCertificateStatusValue { get; set; }
         public bool? IsCertificateReissueTriggered { get; set; }
+
+        public void SetProject(VeldedorProject project)
+        {
+            Project = project;
+            ProjectId = project?.ItemId;
+            ProjectName = project?.ProjectName;
+        }
+
+        public ProjectCertificateCard GetCurrentCertificate()
+        {
+            if (string.IsNullOrEmpty(CurrentProjectCertificateId) || ProjectCertificates == null)
+            {
+                return null;
+            }
+
+            return ProjectCertificates.Find(card => card != null && card.ItemId == CurrentProjectCertificateId);
+        }
+
+        public void SetCurrentCertificate(ProjectCertificateCard card)
+        {
+            if (card == null || string.IsNullOrEmpty(card.ItemId))
+            {
+                throw new ArgumentException("A current certificate card needs an ItemId.", nameof(card));
+            }
+
+            if (ProjectCertificates == null)
+            {
+                ProjectCertificates = new List<ProjectCertificateCard>();
+            }
+
+            if (!ProjectCertificates.Exists(existing => existing != null && existing.ItemId == card.ItemId))
+            {
+                ProjectCertificates.Add(card);
+            }
+
+            CurrentProjectCertificateId = card.ItemId;
+        }
+
+        public bool UpdateCurrentCertificateStatus(string statusKey, string statusValue)
+        {
+            var card = GetCurrentCertificate();
+            if (card == null)
+            {
+                return false;
+            }
+
+            PreviousCertificateStatusKey = card.StatusKey;
+            PreviousCertificateStatusValue = card.StatusValue;
+            card.SetStatus(statusKey, statusValue);
+            return true;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -47,16 +100,16 @@
         public string CommissionerEmail { get; set; }
         public bool IsFileUploaded { get; set; }
         /// <summary>
-        /// Status is held as two separate strings, so an update has to set both StatusKey and
-        /// StatusValue.
+        /// Status is held as two separate strings; SetStatus sets StatusKey and StatusValue
+        /// together.
         /// </summary>
         public string StatusKey { get; set; }
         public string StatusValue { get; set; }
         public string SignatureMethod { get; set; }
         public bool IsPublished { get; set; }       
         /// <summary>
-        /// Issued, validity and expiry dates are nullable and independent; no ordering between them
-        /// is checked.
+        /// Issued, validity and expiry dates are nullable and independent; setting them checks no
+        /// ordering, but HasConsistentDates reports an issued date after either of the others.
         /// </summary>
         public DateTime? IssuedDate { get; set; }
         public DateTime? ValidityDate { get; set; }
@@ -65,6 +118,44 @@
         public string DigitalSignatureDocumentId { get; set; }
         public List<VeldedorRemark> Remarks { get; set; }
         public DateTime? ExpiryDate { get; set; }
+
+        public void SetStatus(string statusKey, string statusValue)
+        {
+            StatusKey = statusKey;
+            StatusValue = statusValue;
+        }
+
+        public bool HasConsistentDates()
+        {
+            if (!IssuedDate.HasValue)
+            {
+                return true;
+            }
+
+            if (ValidityDate.HasValue && IssuedDate.Value > ValidityDate.Value)
+            {
+                return false;
+            }
+
+            return !ExpiryDate.HasValue || IssuedDate.Value <= ExpiryDate.Value;
+        }
+
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value < moment;
+        }
+
+        public VeldedorRemark AddRemark(VeldedorPerson person, string remark, DateTime? remarkDate)
+        {
+            if (Remarks == null)
+            {
+                Remarks = new List<VeldedorRemark>();
+            }
+
+            var entry = new VeldedorRemark { PersonInfo = person, Remark = remark, RemarkDate = remarkDate };
+            Remarks.Add(entry);
+            return entry;
+        }
     }
 
     /// <summary>
